Quantity captions disagree with each other for the same invoice. For fac_kup the row quantity is captioned in tons, but the in/out quantity and the total quantity are captioned as a plain count, so one figure appears under two different units. For a KhEnteghal title, the in/out caption names both directions, although the row caption for fac_iron already treats KhEnteghal like Khoroj. The in/out and total captions should say tons for fac_kup, and KhEnteghal should read as an exit for every kind. Row quantity captions and all other results must stay exactly as they are.

Three methods here give a caption to the same thing, the Tedad of a factor: GetTedadName for the row, GetTedadInOutName for the in/out figure and GetSumTedadName for the total. Each begins from UtilitiesMessage.تعداد and then applies its own checks on the kind string. Nothing ties these checks together, and they have drifted apart.

The clearest case is fac_kup. GetTedadName has a branch that gives it UtilitiesMessage.تُن, so a row is labelled in tons. GetTedadInOutName checks only fac_iron, and GetSumTedadName checks only fac_iron and fac_sang. In both, fac_kup keeps the general count word. A reader of such an invoice sees tons above the rows and a count beside their total, which is a wrong statement about the figure and not just a matter of taste.

This is easy to meet in practice. The title settings form sets one checkbox text from GetTedadName and another from GetTedadInOutName, passing the same N_factor and Vo_kh to both. For a fac_kup title the two checkboxes therefore name two different units for what should be the same measure.

The second disagreement is about direction. In GetTedadName, Khoroj and KhEnteghal lead to the same weight caption for fac_iron, each through its own comparison. GetTedadInOutName knows only Khoroj and Vorod, so KhEnteghal keeps the combined entry-and-exit caption. That caption is right when no direction is known, but here one is known, and the neighbouring method already files it with the exits. I take that grouping as my evidence for the intended meaning. Since the present comment describes the fallback openly, the wording for KhEnteghal deserves a look by someone who knows these titles.

The smallest repair would be one more fac_kup check in each of the two methods and one more comparison for KhEnteghal. It would give the right words today, yet it would leave three copies of the kind-to-unit rule, and that copying is the cause of the drift. I prefer to state the unit word of a kind once, in a private GetTedadUnitName, and have all three captions start from it. The exit grouping goes the same way, into a private IsKhoroj that both the row caption and the direction word consult.

I also consider letting GetTedadInOutName simply call GetTedadName and append the direction. That is tempting but wrong: for fac_iron with Vorod, GetTedadName returns the وزن_بارنامه caption, and the in/out caption would turn from weight plus entry into that longer caption plus entry. Nobody needs that change. The shared part is the unit word, not the finished row caption, so the split has to sit one level lower.

GetTedadName itself must keep every result. A data-correction routine calls it with the kind and the vo_kh value read from a data row, and it probably relates the returned text to stored titles, so a changed word there could reach saved data. The rewritten body therefore has to reproduce the existing outcomes for fac_iron: null gives weight, Vorod gives the وزن_بارنامه caption, Khoroj and KhEnteghal give weight, and any other number gives the general count word. That last outcome looks odd, but correcting it is a separate decision, so I keep it and say so in the comment.

Take fac_kup with the Vorod value as an example. Under the present lines GetTedadInOutName picks the تعداد text, finds no match for fac_iron and appends a space and the ورود text, so the result is count plus entry. With the new lines the base comes from the unit word, which is the تُن text, and the same space and entry word follow. GetSumTedadName for fac_kup moves in the same way, from the تعداد text to the تُن text.

Now take fac_iron with the KhEnteghal value. Today the in/out method starts from the combined caption, compares with Khoroj and Vorod, matches neither, and returns weight followed by the combined words. With the new lines IsKhoroj is true, so the direction word is the خروج text and the caption reads weight plus exit. For the same inputs GetTedadName returns the plain weight word before and after.

Null needs care because VO_KH is a nullable int. Comparing a null with a number by == gives false, so in the new direction method a null passes both the exit check and the Vorod check and ends at the combined caption, as it does now. The explicit outer null test in the old in/out body is therefore unnecessary. In GetTedadName I do need a null test, because otherwise a null for fac_iron would count as an unknown direction and return the general count word instead of weight.

For the total, fac_sang stays the exception: its total is captioned as area although its rows carry the general count word. I keep that check in GetSumTedadName rather than in the shared unit word, since moving it there would turn the stone row and in/out captions into area as well. The summary above that method speaks of two independent checks, which stops being true, so it has to be rewritten along with the body. The file's opening remark also gains a sentence on the shared unit word, naming the stone total as the exception.

The new methods are private, and the public signatures, including the optional VO_KH argument, are untouched, so existing calls compile as before. Only resource entries that the class already uses appear, which means no new text has to be translated. The line that joins the base word and the direction also stays, so an empty direction text still adds neither a space nor anything else.

What remains to be checked is whether any other code compares the in/out or total caption of a fac_kup invoice with a saved text, for instance in a stored column layout. I know of no such comparison, but a caption that used to be the count word and becomes tons is precisely what would break it. Titles whose captions were already copied into storage would probably keep the old word until they are saved again.

A test should pin the row captions first: fac_iron with null, Vorod, Khoroj, KhEnteghal and an unknown number, plus fac_kup and an unmatched kind, all equal to what they return today. Then it should assert that fac_kup starts with the tons word in the in/out caption and equals it in the total, that KhEnteghal and Khoroj give identical in/out captions, that null still gives the combined one, and that the fac_sang total is still area. Comparing against the UtilitiesMessage entries rather than typed text keeps those checks valid if the wording of a resource is revised.

@@ -1,8 +1,9 @@
 /*
  * Chooses invoice column captions from UtilitiesMessage resources. Each caption method compares
- * the factor-kind string against EN_Factor.ToString() names, mostly fac_iron. It also builds
- * settings file names and does price and area arithmetic. The class keeps no state, so its methods
- * can be called in any order.
+ * the factor-kind string against EN_Factor.ToString() names, mostly fac_iron. The quantity
+ * captions (row, in/out and total) start from one unit word per kind; only the fac_sang total has
+ * a word of its own. The class also builds settings file names and does price and area
+ * arithmetic. It keeps no state, so its methods can be called in any order.
  */
 using System;
 
@@ -40,39 +41,28 @@
         }
 
         /// <summary>
-        /// For fac_iron, Vorod gives its own caption, while null, Khoroj and KhEnteghal share
-        /// another one. Any other VO_KH keeps the general default, so a new direction value falls
-        /// through silently.
+        /// The caption of the row quantity. Every kind takes its unit word, and only fac_iron
+        /// looks at VO_KH: Vorod gives its own caption, while null, Khoroj and KhEnteghal keep the
+        /// unit word. Any other VO_KH gives fac_iron the general count caption, so a new direction
+        /// value falls through silently.
         /// </summary>
         public string GetTedadName(string N_factor, int? VO_KH = null)
         {
-            string st = UtilitiesMessage.تعداد;
-            if (N_factor == EN_Factor.fac_iron.ToString())
+            // A null VO_KH is no direction at all, so it must not reach the unknown-direction case.
+            if (N_factor == EN_Factor.fac_iron.ToString() && VO_KH != null)
             {
-                if (VO_KH == null) st = UtilitiesMessage.وزن;
-
-                // When VO_KH is null, every comparison below is false, so the caption chosen on
-                // the line above is kept.
-                if (VO_KH == clsMath.val_intEnum(EnVo_Kh.Vorod)) st = UtilitiesMessage.وزن_بارنامه;
-                else if (VO_KH == clsMath.val_intEnum(EnVo_Kh.Khoroj)) st = UtilitiesMessage.وزن;
-                else if (VO_KH == clsMath.val_intEnum(EnVo_Kh.KhEnteghal)) st = UtilitiesMessage.وزن;
+                if (VO_KH == clsMath.val_intEnum(EnVo_Kh.Vorod)) return UtilitiesMessage.وزن_بارنامه;
+                if (!IsKhoroj(VO_KH)) return UtilitiesMessage.تعداد;
             }
-            else if (N_factor == EN_Factor.fac_kup.ToString()) st = UtilitiesMessage.تُن;
-            return st;
+            return GetTedadUnitName(N_factor);
         }
 
         public string GetTedadInOutName(string N_factor, int? VO_KH = null)
         {
-            // The combined caption stays when VO_KH is null or is neither Khoroj nor Vorod.
-            string vor = UtilitiesMessage.ورودéخروج;
-            if (VO_KH != null)
-            {
-                if (VO_KH == clsMath.val_intEnum(EnVo_Kh.Khoroj)) vor = UtilitiesMessage.خروج;
-                else if (VO_KH == clsMath.val_intEnum(EnVo_Kh.Vorod)) vor = UtilitiesMessage.ورود;
-            }
-
-            string st = UtilitiesMessage.تعداد;
-            if (N_factor == EN_Factor.fac_iron.ToString()) st = UtilitiesMessage.وزن;
+            // The base is the plain unit word and not GetTedadName, whose fac_iron caption for
+            // Vorod already depends on the direction.
+            string st = GetTedadUnitName(N_factor);
+            string vor = GetVo_KhName(VO_KH);
             // A space separates base and direction, and nothing is appended when the direction
             // caption is empty.
             st += vor == "" ? "" : " " + vor;
@@ -93,6 +83,38 @@
         {
             return UtilitiesMessage.شرح_ردیفی;
         }
+
+        /// <summary>
+        /// The word for what Tedad measures in a kind: weight for fac_iron, tons for fac_kup and a
+        /// count for every other kind. The row, in/out and total captions all start from it, so a
+        /// kind with a new unit needs a line only here.
+        /// </summary>
+        private string GetTedadUnitName(string N_factor)
+        {
+            if (N_factor == EN_Factor.fac_iron.ToString()) return UtilitiesMessage.وزن;
+            if (N_factor == EN_Factor.fac_kup.ToString()) return UtilitiesMessage.تُن;
+            return UtilitiesMessage.تعداد;
+        }
+
+        /// <summary>
+        /// Khoroj and KhEnteghal are both captioned as an exit. A null VO_KH is not.
+        /// </summary>
+        private bool IsKhoroj(int? VO_KH)
+        {
+            return VO_KH == clsMath.val_intEnum(EnVo_Kh.Khoroj)
+                || VO_KH == clsMath.val_intEnum(EnVo_Kh.KhEnteghal);
+        }
+
+        /// <summary>
+        /// The direction word of the in/out caption. The combined caption is used when VO_KH is
+        /// null or is a direction that is neither an exit nor Vorod.
+        /// </summary>
+        private string GetVo_KhName(int? VO_KH)
+        {
+            if (IsKhoroj(VO_KH)) return UtilitiesMessage.خروج;
+            if (VO_KH == clsMath.val_intEnum(EnVo_Kh.Vorod)) return UtilitiesMessage.ورود;
+            return UtilitiesMessage.ورودéخروج;
+        }
         /// <summary>
         /// This method and the three after it return an empty string for every kind except
         /// fac_iron.
@@ -148,15 +170,14 @@
 
 
         /// <summary>
-        /// The two checks are independent, but a kind can match only one of them; fac_sang takes
-        /// the area caption.
+        /// The caption of the total quantity. It is the unit word of the rows, except that
+        /// fac_sang takes the area caption.
         /// </summary>
         public string GetSumTedadName(string N_Factor)
         {
-            string st = UtilitiesMessage.تعداد;
-            if (N_Factor == EN_Factor.fac_iron.ToString()) { st = UtilitiesMessage.وزن; }
-            if (N_Factor == EN_Factor.fac_sang.ToString()) { st = UtilitiesMessage.مساحت; }
-            return st;
+            // Kept out of GetTedadUnitName, because the fac_sang rows are still captioned as a count.
+            if (N_Factor == EN_Factor.fac_sang.ToString()) return UtilitiesMessage.مساحت;
+            return GetTedadUnitName(N_Factor);
         }
 
         public string GetPriceName(string N_Factor)
